The typed command reader takes ordinary input the wrong way. "advantages of", "dark yes" or a bare "dark" quietly switch the setting off and print a screen, so a typo looks like it worked. A blank line in a piped command file prints a spurious "unknown command" error. A tab after the command word, or "Click Fire" with a capital letter, is also rejected as unknown. Switch commands should accept only on or off and refuse anything else without changing state. Blank lines and lines starting with '#' should pass silently. The command word should be read regardless of case and of the kind of blank that follows it.

The whole point of this program is that someone pipes a file of commands into Main, or types them, and reads the screen after each one. That makes the command reader the part people actually touch, and right now it is strict in the places where it should be lenient and lenient in the one place where it should be strict.

Today Command trims the line and splits it with Split(' ', 2). The first part is switched on exactly, and the second part, trimmed, becomes arg. Three things follow from that. Only a literal space separates the word from its argument. The word must match the lowercase case labels exactly, which the comment admits ("matched case-sensitively"). And an empty line becomes words[0] == "", which falls to the default branch and prints "unknown command: " followed by the help list.

So "Click Fire" fails. So does "click" followed by a tab and "Fire": Trim leaves the inner tab, Split finds no space, words[0] is the whole string, and the default branch rejects it. A command file with blank lines between sections prints an error at every gap, and there is no way to leave a note in such a file.

The more serious problem is the two switch commands. "advantages" sets CheckAdvantages = arg == "on", and "dark" sets AndroidJavaObject.NightMode = arg == "on". Any argument other than the exact lowercase "on" means off. That includes "ON", "yes", a typo like "of", and no argument at all. The command then returns true, runs 60 frames and prints a screen, so the user gets no hint that the input was not understood. For dark mode the effect is visible in the theme line. For advantages it only shows as a different set of lit buttons, which is easy to misread. A reader that accepts a typo as a valid instruction is a bug, not a style choice.

The fix has two sides. Switches need a strict reading: "on" and "off", with case ignored, are the only values. Anything else goes back through Say with a message naming the command and echoing the argument, and the setting stays as it was. Because Say returns false, Main prints no screen and no frames pass, the same path an unknown type takes. I want one small static helper that returns a nullable bool for this, so both commands share the exact rule and cannot drift apart. Returning null for "not understood" keeps each case short: read, reject on null, assign .Value.

I considered leaving "advantages" with no argument as a shorthand for off, which the old comment documents. But that is exactly the silent default the task is about. A bare "dark" reading as light mode is no more intentional than "dark of". Both are refused now, and the comment on the advantages case is rewritten so it no longer claims the old behaviour.

The other side is a forgiving front end. After trimming, an empty line, or one whose first character is '#', returns false straight away without calling Say. Main already skips the screen on false, so such lines produce no output at all, which is what a spacer or a note in a script should do. I prefer a silent return to a Say call, because a message for every blank line would be as noisy as today's error.

For splitting, I look for the first space or tab in the trimmed line. Everything before it is the command word, lowercased with ToLowerInvariant so the existing lowercase labels still match. Everything after it, trimmed, is the argument. Spaces inside the argument survive, so "search mr mime" still searches for "mr mime". Several blanks between word and argument collapse, because the remainder is trimmed. If no blank exists, the whole line is the word and arg is "". I chose IndexOfAny over String.Split with a null separator and a count because I am not sure how RemoveEmptyEntries interacts with a count limit across runtimes. An explicit index leaves no doubt.

The default branch still prints the original line, as it does today, so an unknown command echoes exactly what was typed. The switch cases themselves are untouched apart from advantages and dark. click, search, pick, reset and weakness keep their current matching rules, since click, pick and weakness already compare arguments with case ignored.

Two concrete inputs show the difference. "advantages of" today gives words ["advantages", "of"], sets CheckAdvantages to false, calls RefreshView, runs 60 frames and returns true. Under the new reading the helper returns null, the console shows "advantages takes on or off: of", Command returns false, and CheckAdvantages keeps whatever it held. The line "CLICK" followed by a tab and "Fire" today reaches the default branch and prints the unknown-command help. Under the new reading the split falls at index 5, the command is "click", arg is "Fire", and the Fire button is tapped as if typed in lowercase.

Existing callers keep working. The known test calls use "click Fire", "click Grass", "search pid", "advantages off" and "advantages on", all lowercase words with single spaces and valid switch values. Each parses to the same word and argument as before, and the switches land on the same values. Nothing outside Command and its new helper changes behaviour. The Main comment about piped files gains a sentence so it says that blank and '#' lines print nothing.

There is an edge case in the new helper's position. Case labels in C# share one scope across the switch, so the new locals need names distinct from button, name and index. advantages and night serve. A line made only of "#" is a comment, and so is "  # note" after trimming. "search #1" is not, since only the first character of the whole trimmed line counts. An argument that is itself just blanks, such as "dark" followed by spaces, trims to "" and is refused like a bare "dark".

Tests should pin down several things. Command("") and Command("# note") return false and leave the screen unchanged. Command("advantages maybe") returns false and does not flip CheckAdvantages from its prior value. Command("dark") returns false. Command("ADVANTAGES On") returns true and sets the flag. "click" followed by a tab and "fire" lights Fire on the bar exactly as "click Fire" does.

@@ -201,11 +201,20 @@
 
     public bool Command(string line)
     {
-        // Splitting into at most two parts keeps spaces inside the argument, so "search mr mime"
-        // searches for "mr mime"; the command word itself is matched case-sensitively.
-        string[] words = line.Trim().Split(' ', 2);
-        string arg = words.Length > 1 ? words[1].Trim() : "";
-        switch (words[0])
+        string trimmed = line.Trim();
+        // A blank line or one starting with '#' is a spacer or a note in a piped command file; it
+        // is passed over quietly, with no message, no frames and no screen.
+        if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+        {
+            return false;
+        }
+        // The command word ends at the first space or tab, so several blanks or a tab after it
+        // still separate it from the argument, while spaces inside the argument stay, so
+        // "search mr mime" searches for "mr mime". The command word is matched with case ignored.
+        int split = trimmed.IndexOfAny(new[] { ' ', '\t' });
+        string command = (split < 0 ? trimmed : trimmed.Substring(0, split)).ToLowerInvariant();
+        string arg = split < 0 ? "" : trimmed.Substring(split + 1).Trim();
+        switch (command)
         {
             case "click":
                 // Buttons are found by their shown name with case ignored, so "click fire" taps
@@ -231,9 +240,15 @@
                 name.GetComponent<Button>().onClick.Invoke();
                 break;
             case "advantages":
-                // Only the exact word "on" turns this on; anything else, including no argument,
-                // turns it off, and RefreshView redraws at once.
-                Selected.CheckAdvantages = arg == "on";
+                // Only "on" and "off" are taken, with case ignored; anything else, including no
+                // argument, is turned down and the setting stays as it was. RefreshView redraws at
+                // once.
+                bool? advantages = OnOff(arg);
+                if (advantages == null)
+                {
+                    return Say("advantages takes on or off: " + arg);
+                }
+                Selected.CheckAdvantages = advantages.Value;
                 Selected.RefreshView();
                 break;
             case "reset":
@@ -250,7 +265,13 @@
                 dropdown.value = index;
                 break;
             case "dark":
-                AndroidJavaObject.NightMode = arg == "on";
+                // As with advantages, a word other than on or off leaves the theme alone.
+                bool? night = OnOff(arg);
+                if (night == null)
+                {
+                    return Say("dark takes on or off: " + arg);
+                }
+                AndroidJavaObject.NightMode = night.Value;
                 break;
             default:
                 return Say("unknown command: " + line + " (click, search, pick, advantages, reset, weakness, dark)");
@@ -265,6 +286,22 @@
         Console.WriteLine(message);
         // Returning false tells Main to skip printing the screen.
         return false;
+    }
+
+    // Reads the argument of a switch command. Only "on" and "off" are taken, with case ignored;
+    // anything else, no argument included, gives null so the command can be turned down instead
+    // of quietly switching the setting off.
+    static bool? OnOff(string arg)
+    {
+        if (arg.Equals("on", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (arg.Equals("off", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return null;
     }
 
     public string Screen()
@@ -297,7 +334,7 @@
         Console.WriteLine($"{app.Buttons().Count()} type buttons, {app.Dex.Data.Entries.Length} Pokémon loaded");
         Console.Write(app.Screen());
         // ReadLine gives null at end of input, so a piped file of commands runs to its end and the
-        // program exits.
+        // program exits. Blank lines and lines starting with '#' in such a file print nothing.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             if (app.Command(line))
